SignalPoint can only interpolate along the aligned X axis. Both the static and the instance Interpolate take or use AlignedX, but the class already treats both axes as first-class through X(bool) and DistanceX(point, useAligned). Code that works in unaligned coordinates, such as resampling a signal at raw X positions, has to write the proportional arithmetic for the other X coordinate and Y by hand. I want SignalPoint itself to interpolate between two points at a position on either X axis, filling in the other X coordinate and Y. Existing interpolation results must not change.

Today the static Interpolate(left, right, alignedX) treats AlignedX as the independent variable. It places the new point at alignedX and derives UnalignedX and Y from the slope between left and right over the AlignedX span. The instance overload Interpolate(left, right) forwards this point's own AlignedX to it. No path interpolates at a known UnalignedX and derives AlignedX and Y. That is odd, because the rest of the class is deliberately axis-neutral: X(bool aligned) returns either coordinate, and DistanceX takes a useAligned flag. Signals elsewhere carry a UseAligned setting, and the baseline code computes values along X(signal.UseAligned).

The gap shows up in practice. The collection code that resamples at unaligned positions takes the UnalignedX span between two neighbours, computes a fraction, and builds the new SignalPoint by hand, interpolating AlignedX and Y with that fraction. That is the same linear interpolation that Interpolate does, only keyed on the other axis. A helper on SignalPoint that takes the axis as a parameter lets such callers stop re-deriving the formula.

I will add a static overload Interpolate(left, right, x, useAligned). It computes one fraction, the position of x between left.X(useAligned) and right.X(useAligned). It keeps x as the coordinate on the selected axis and applies the fraction to the other X coordinate and to Y. I also add an instance overload Interpolate(left, right, useAligned) that forwards X(useAligned) of this point, which mirrors how the existing instance Interpolate forwards AlignedX. The fraction goes into a small private static helper next to X(bool), so the formula appears once.

Why not rewrite the existing static Interpolate in terms of the new one? It evaluates UnalignedX as (alignedX - left.AlignedX) * (right.UnalignedX - left.UnalignedX) divided by the AlignedX span, and Y as the offset times (dy / dx). The new code divides first and then multiplies by the difference. In float arithmetic these groupings can round differently in the last bit. Callers such as the baseline and signal code may rely on exact values, so the old method stays untouched. With useAligned true, the new overload is mathematically the same interpolation but is not guaranteed to be bit-identical to the old one. I will not claim otherwise.

Overload resolution needs a check. The existing signatures are static (SignalPoint, SignalPoint, float) and instance (SignalPoint, SignalPoint). The new ones are static (SignalPoint, SignalPoint, float, bool) and instance (SignalPoint, SignalPoint, bool). A bool argument has no implicit conversion to float, so Interpolate(a, b, true) binds only to the new instance overload. Interpolate(a, b, 1f) still binds to the old static one. C# allows static and instance members in the same overload group as long as their parameter lists differ, and these do.

A worked example from the existing doc comment: left is (0, 10, 2) and right is (4, 18, 10), written as AlignedX, UnalignedX, Y. The current static call with alignedX 1 gives UnalignedX 10 + 1 * 8 / 4 = 12 and Y 2 + 1 * (8 / 4) = 4. Under the new overload with x 12 and useAligned false, the fraction is (12 - 10) / (18 - 10) = 0.25. AlignedX becomes 0 + 0.25 * 4 = 1, UnalignedX stays 12, and Y is 2 + 0.25 * 8 = 4. So both directions land on the same point (1, 12, 4), which I will put in the doc comment as the example.

A second example with useAligned true and x 3 on the same points: the fraction is 3 / 4 = 0.75. UnalignedX is 10 + 0.75 * 8 = 16 and Y is 2 + 0.75 * 8 = 8, giving (3, 16, 8). The old static call with alignedX 3 gives 10 + 3 * 8 / 4 = 16 and 2 + 3 * 2 = 8. The values are exactly representable here, so the two agree.

The degenerate case keeps the existing contract. If left and right share the selected X coordinate, the divisor is zero and float division yields infinity, or NaN when x also equals that coordinate. The existing static method documents exactly this behaviour for AlignedX. I document it the same way for whichever axis is selected, rather than inventing a fallback.

The resampling code in the collection chooses a fraction of 0 for a non-positive span and clamps to [0, 1]. That is a policy of that caller, not of the point type. Baking clamping into SignalPoint would change what extrapolation means for everyone. The existing Interpolate also extrapolates freely when alignedX lies outside the segment, so the new overload does the same. A caller that wants clamping can still clamp x before calling.

Null arguments behave as they do now. Passing a null left or right dereferences it and throws NullReferenceException, exactly as the existing static Interpolate would. Adding an explicit guard only on the new overload would make the two inconsistent. The instance overload reads this point's X(useAligned) and does not modify this point, so its doc comment says so, like the existing instance one.

The existing static Interpolate doc comment gets one more sentence. It states that interpolation there always runs along AlignedX and points to the overload that takes useAligned. Everything in that comment stays true. Nothing else in the class changes: equality, hashing, comparison and ShiftX are unrelated to interpolation.

A test should pin down several things. The (0, 10, 2) to (4, 18, 10) pair should give (1, 12, 4) both via the new overload with x 12 on the unaligned axis and via x 1 on the aligned axis. The kept coordinate must equal x exactly. The instance overload should return the same as the static one fed X(useAligned) and leave the receiver unmodified. An x outside the segment should extrapolate. Equal selected X coordinates should produce infinity or NaN without an exception. The existing Interpolate results should stay unchanged for the current callers.

@@ -58,6 +58,8 @@
         /// left and right must differ in AlignedX; if they are equal, the float division yields
         /// infinity or NaN instead of throwing. Example: left (0, 10, 2), right (4, 18, 10) and
         /// alignedX 1 give UnalignedX 12 and Y 4.
+        /// Interpolation here always runs along AlignedX; use the overload that takes useAligned
+        /// to interpolate at a position on the unaligned X axis instead.
         /// </summary>
         public static SignalPoint Interpolate(SignalPoint left, SignalPoint right, float alignedX)
         {
@@ -67,6 +69,29 @@
                 left.Y + (alignedX - left.AlignedX) * ((right.Y - left.Y)/(right.AlignedX - left.AlignedX))
                 );
         
+        }
+
+        /// <summary>
+        /// Linearly interpolates between left and right at x, measured on the aligned or the
+        /// unaligned X axis as selected by useAligned. The selected X coordinate of the result is x;
+        /// the other X coordinate and Y are interpolated by the same fraction, so the result lies on
+        /// the line through left and right. Positions outside the segment are extrapolated.
+        /// left and right must differ in the selected X coordinate; if they are equal, the float
+        /// division yields infinity or NaN instead of throwing. Example: left (0, 10, 2),
+        /// right (4, 18, 10), x 12 and useAligned false give AlignedX 1 and Y 4.
+        /// </summary>
+        public static SignalPoint Interpolate(SignalPoint left, SignalPoint right, float x, bool useAligned)
+        {
+            float fraction = InterpolationFraction(left, right, x, useAligned);
+
+            float alignedX = useAligned
+                ? x
+                : left.AlignedX + fraction * (right.AlignedX - left.AlignedX);
+            float unalignedX = useAligned
+                ? left.UnalignedX + fraction * (right.UnalignedX - left.UnalignedX)
+                : x;
+
+            return new SignalPoint(alignedX, unalignedX, left.Y + fraction * (right.Y - left.Y));
         }
 
         /// <summary>
@@ -128,6 +153,17 @@
         {
             return Interpolate(left, right, AlignedX);
         }
+
+        /// <summary>
+        /// Calculates this point's coordinates relative to left and right using linear interpolation
+        /// along the aligned or unaligned X axis, as selected by useAligned. The selected X coordinate
+        /// of this point is kept; the other X coordinate and the Y value are calculated.
+        /// This function does not change this point's AlignedX, UnalignedX, or Y coordinates.
+        /// </summary>
+        public SignalPoint Interpolate(SignalPoint left, SignalPoint right, bool useAligned)
+        {
+            return Interpolate(left, right, X(useAligned), useAligned);
+        }
         
         /// <summary>
         /// Shifts the original values and aligned values.
@@ -145,6 +181,16 @@
         public float X(bool aligned)
         {
             return (aligned ? AlignedX : UnalignedX);
+        }
+
+        /// <summary>
+        /// Returns how far x lies from left towards right on the selected X axis: 0 at left,
+        /// 1 at right, below 0 or above 1 outside the segment. If left and right share the
+        /// selected X coordinate, the float division yields infinity or NaN instead of throwing.
+        /// </summary>
+        private static float InterpolationFraction(SignalPoint left, SignalPoint right, float x, bool useAligned)
+        {
+            return (x - left.X(useAligned)) / (right.X(useAligned) - left.X(useAligned));
         }
 
         /// <summary>
